A packet that has fully arrived over the serial port can stay undelivered until some later byte turns up. This happens when the length field is zero, since the driver still waits for a body, and when a stray byte precedes a good packet in the same burst, since reading stops at the stray byte. On a quiet link, listeners may wait indefinitely. Both packets should be delivered without further traffic. Driver-exception listeners should still hear about stray bytes, with the same message text, but once per burst, naming the first bad byte, after the burst has been read.

The receive path works in steps: read what the current step needs, let StateMachine advance, then ask the port whether more is pending. ReadSerial keeps going only while the port reports pending bytes, and any exception ends that loop. Both rules are reasonable alone, but each leaves a case where a whole packet is in hand, or in the port, and nothing moves it along until the next callback.

The first case is the empty body. Each of the three header cases copies the length field into readLength, calls EnsureBufferCapacity and sets state to H4State.Body. The packet is queued only when StateMachine runs again and reaches the Body case. If the length is zero there is nothing left to read, yet the code still relies on another turn of the loop, and the loop turns only if the port has something pending.

Take a command arriving as 01 03 0C 00. Once the header is in, packetBuffer[commandHeaderLength] is 0, so readLength becomes 0 and the state becomes Body. The port is now empty, the loop ends, and those four bytes sit in packetBuffer. They go to the queue only when an unrelated byte arrives later. With the new lines, StartBody receives 0, sees that no body is coming, and calls FinishPacket immediately, so the four-byte packet is queued in the same pass that read its last byte.

The second case is a byte that is not a usable indicator. ProcessIndicatorState resets the framing, which is right, and then throws InvalidOperationException. ReadSerial catches that, tells the driver-exception listeners and breaks out. Whatever followed the bad byte in the same burst stays in the port. The framing state is ready to take it, but nobody reads it until the callback runs again.

With the burst 00 04 0E 04 01 03 0C 00, the present lines consume 00, raise "Invalid H4 packet indicator: 0x00" and leave seven bytes unread, although those seven form a complete event. Under the new lines 00 is noted and the loop carries on: 04 selects an event, the header yields a length of 4, the last four bytes fill the body, and the seven-byte event is queued. The listeners then receive one exception with the same text, 0x00 included.

For the empty body I consider leaving the cases as they are and having ReadSerial call StateMachine repeatedly while readLength is 0. That would work, but it spreads knowledge about packet completion into the read loop. Three cases already share the same sequence of setting the length, growing the buffer and entering Body, so one StartBody method is a natural home for the rule that a zero length means the packet is finished. FinishPacket then holds the trim, queue and reset sequence, and the Body case uses it as well, so both endings stay identical.

For the stray byte, the simplest idea is to keep the throw and replace the break with a continue. I reject that because the same catch also handles InvalidOperationException from the port itself, and going back to a port that has just failed could fail again without end. StateMachine's own invalid-state exception probably lands there too, and retrying it would not help either. A rejected indicator is the one failure from which the framing has already recovered, so it should not travel as an exception through that catch at all. It becomes a remembered InvalidOperationException in indicatorError, while real port failures still break out as they do now.

When to notify the listeners needs some care. Calling them in the middle of the loop would let a listener that closes the driver pull the port away from under the next read, which would probably surface as a second, misleading exception. Reporting after the loop avoids that. It also means a handler that throws still does so outside the try block, as it does today from inside the catch. The cost is that a good packet following the stray byte may reach its listeners before the report does, and that the report waits until the port runs dry. I accept both, since the packet is the more urgent of the two.

The number of reports matters as well. A mismatched baud rate can fill a burst with rubbish, and one notification per byte could bury a user interface. Today a pass stops at its first bad byte and so reports at most one of them. Keeping only the first rejected byte per pass preserves that ceiling, at the price of not naming later bad bytes in the same burst. If a pass meets a stray byte and then a port failure, both are reported, the port failure first. indicatorError is cleared before the listeners are called, so a throwing handler cannot make the same byte come up again.

One small difference remains for listeners: the exception for a bad indicator is now created without being thrown, so its StackTrace is null. Its type and Message are unchanged. Any listener that dereferences the stack trace directly would still have to be checked, though showing or logging the message is probably all they do.

The reading of the bytes themselves does not shift. A rejected byte still resets the framing, and the following byte is still tried as a fresh indicator, only sooner. The SCO indicator is still rejected like any unknown value; framing such packets properly is a separate matter. Packets with a non-empty body take the same route as before: the length is stored, the capacity is ensured before the body is read, and Body queues the trimmed copy. The comments on ReadSerial and ProcessIndicatorState need to say what now happens to a rejected byte, because the latter currently promises a throw.

Tests should feed bytes and then stay silent, since any later traffic would hide the old behaviour. One sends 01 03 0C 00 and expects the command handler to fire; similar ones send an event and an ACL packet with zero length. Another sends the eight-byte burst above and expects one event and one exception whose message ends in 0x00. A last one puts two different bad bytes before the event and expects a single report naming the first, provided the whole burst is pending when the callback runs.

@@ -55,6 +55,11 @@
         private byte[] packetBuffer;
         private int packetBytesRead;
         private int readLength;
+        /// <summary>
+        /// The first byte rejected as an indicator in the current ReadSerial pass, already wrapped
+        /// for the driver-exception listeners, or null. Reported once the read loop has ended.
+        /// </summary>
+        private InvalidOperationException indicatorError;
 
         /// <summary>
         /// Subscribes without a lock: a new delegate list is built from a snapshot and stored only
@@ -407,7 +412,9 @@
         /// Keeps reading while the port reports pending bytes. Each pass reads at most readLength
         /// bytes and then lets StateMachine advance, so a burst holding several packets is framed
         /// one step at a time. Any exception ends the loop and leaves the framing state as it was
-        /// for the next callback.
+        /// for the next callback. A rejected indicator does not end the loop, since a good packet
+        /// may follow it in the same burst; the first one is reported after the loop, when a
+        /// listener that closes the port can no longer disturb the reading.
         /// </summary>
         private void ReadSerial()
         {
@@ -427,10 +434,7 @@
                 }
                 catch (InvalidOperationException e)
                 {
-                    if (_hciDriverException != null)
-                    {
-                        _hciDriverException(e);
-                    }
+                    ReportDriverException(e);
                     break;
                 }
                 catch (Exception e)
@@ -438,6 +442,21 @@
                     Debugging.Entry(e.ToString());
                     break;
                 }
+            }
+
+            if (indicatorError != null)
+            {
+                InvalidOperationException error = indicatorError;
+                indicatorError = null;
+                ReportDriverException(error);
+            }
+        }
+
+        private void ReportDriverException(Exception ex)
+        {
+            if (_hciDriverException != null)
+            {
+                _hciDriverException(ex);
             }
         }
 
@@ -462,29 +481,19 @@
                 case H4State.CommandHeader:
                     // The command length byte sits at index 3, after the indicator and the 2-byte
                     // opcode. commandHeaderLength has that value and serves as the index.
-                    readLength = packetBuffer[commandHeaderLength];
-                    EnsureBufferCapacity();
-                    state = H4State.Body;
+                    StartBody(packetBuffer[commandHeaderLength]);
                     break;
                 case H4State.AclHeader:
                     // The ACL length is 2 bytes at indices 3–4 and can exceed the starting buffer.
                     // For example, length 251 after 5 bytes already read needs 256 bytes, so
                     // capacity is checked before the body is read.
-                    readLength = PackUnpack.GetUshort(packetBuffer, aclLengthOffset);
-                    EnsureBufferCapacity();
-                    state = H4State.Body;
+                    StartBody(PackUnpack.GetUshort(packetBuffer, aclLengthOffset));
                     break;
                 case H4State.EventHeader:
-                    readLength = packetBuffer[eventHeaderLength];
-                    EnsureBufferCapacity();
-                    state = H4State.Body;
-                    break;
-                // Queues a copy exactly packetBytesRead long, so the queued array does not depend
-                // on the buffer that ResetStateMachine replaces.
+                    StartBody(packetBuffer[eventHeaderLength]);
+                    break;
                 case H4State.Body:
-                    byte[] packet = TrimPacketBuffer();
-                    AddReadPacketToQueue(packet);
-                    ResetStateMachine();
+                    FinishPacket();
                     break;
                 default:
                     throw new InvalidOperationException(string.Format("Invalid H4State: {0}", state));
@@ -493,8 +502,9 @@
 
         /// <summary>
         /// Maps the indicator to the header length read next. Any other byte, the SCO indicator
-        /// included, resets framing before the throw, so the next byte received is tried as a fresh
-        /// indicator.
+        /// included, resets framing, so the next byte received is tried as a fresh indicator. Only
+        /// the first such byte of a ReadSerial pass is kept for the listeners, so a burst of noise
+        /// gives one report.
         /// </summary>
         private void ProcessIndicatorState()
         {
@@ -515,7 +525,11 @@
                     break;
                 default:
                     ResetStateMachine();
-                    throw new InvalidOperationException(string.Format("Invalid H4 packet indicator: 0x{0:X2}", (byte)indicator));
+                    if (indicatorError == null)
+                    {
+                        indicatorError = new InvalidOperationException(string.Format("Invalid H4 packet indicator: 0x{0:X2}", (byte)indicator));
+                    }
+                    break;
             }
         }
 
@@ -537,6 +551,34 @@
             byte [] trimedPacket=new byte[packetBytesRead];
             Array.Copy(packetBuffer, trimedPacket, packetBytesRead);
             return trimedPacket;
+        }
+
+        /// <summary>
+        /// Moves from the header to a body of bodyLength bytes. With an empty body the packet is
+        /// already complete, and the port may have no further byte to trigger another step, so it
+        /// is queued here.
+        /// </summary>
+        private void StartBody(int bodyLength)
+        {
+            readLength = bodyLength;
+            if (readLength == 0)
+            {
+                FinishPacket();
+                return;
+            }
+            EnsureBufferCapacity();
+            state = H4State.Body;
+        }
+
+        /// <summary>
+        /// Queues a copy exactly packetBytesRead long, so the queued array does not depend on the
+        /// buffer that ResetStateMachine replaces.
+        /// </summary>
+        private void FinishPacket()
+        {
+            byte[] packet = TrimPacketBuffer();
+            AddReadPacketToQueue(packet);
+            ResetStateMachine();
         }
 
         /// <summary>
